A recorded page can only hold one recording. If a caller asks the page for a canvas a second time, for instance to put a stamp or footer over a finished body, everything drawn through the first canvas disappears from the rendered page, although the page keeps a single set of interactive actions throughout. Let a caller choose, when adding a recorded page, that each further canvas adds to what the page already shows, drawn in the order the canvases were requested. Pages added as they are today must keep showing only their newest recording.

A recorded page turns each canvas it hands out into a closure stored in `_draw`. That closure copies the recorded bytes with `ToArray`, wraps them in a new `MemoryStream` and passes that to `DrawMetaStream`. The assignment is a plain `_draw = ...`, so a second canvas overwrites the first closure, and the comment above it says as much: only the newest recording is rendered. Nothing about the page lets a caller ask for anything else.

That is a sensible default for redoing a page, but it rules out building one in passes. Suppose a caller draws a body B through a first canvas and a stamp S through a second. Under the present lines `_draw` ends up holding only the replay of S, so rendering the page shows the stamp on an otherwise empty sheet. The caller has to keep one canvas alive until every pass is done, which is awkward when the passes belong to different pieces of code.

The interactive side makes the gap stranger. The constructor creates one action registry per page, and its comment says the registry goes to the canvas so that actions registered while drawing become the page's `Interactivity`. The registry is never swapped when a new canvas is made. Unless the canvas factory clears it, which I still have to check, B's links remain available for hit testing after B's drawing is gone. A page that accumulates drawing suits a registry that lives as long as the page.

I want the choice made when the page is added, not on each canvas request. `CreateCanvas` is a member of the page renderer contract, which delegate pages implement too, so a parameter there would reach well beyond recorded pages. Deciding at `AddPage` also means a page has one rule for its whole life, and code that only receives the page need not know which rule applies.

For the choice itself I prefer a small enum, `PageRecordingMode`, with `Replace` and `Append`, over a boolean. `AddPage(true)` would say nothing at the call site, while `AddPage(PageRecordingMode.Append)` explains itself. `Replace` comes first, so the enum's zero value is today's behaviour. The parameterless `AddPage()` stays as its own method and forwards `Replace`. The rendering extension calls `_document.AddPage()` without arguments, so it compiles unchanged and gets a page that behaves as it does now.

Inside the page, the obvious structure would be a list of recorded streams walked at render time. I would sooner keep `_draw` as it is and combine delegates. The field is already an `Action`, and `_draw += replay` gives exactly an ordered sequence of replays, starting correctly from null on the first call. Delegates are also immutable: if a canvas is requested while a render is under way, that render finishes with the sequence it started with. A list enumerated at that moment would throw, which the present single assignment never does.

So `CreateCanvas` builds the same closure as before under the local name `replay`, and then either appends it or assigns it depending on the mode. With B and S recorded in `Append` mode, rendering replays B and then S onto the same target, so the stamp lies over the body. In `Replace` mode the result is S alone, as today. With a single canvas both modes leave one replay in `_draw` and the output is the same.

Each closure still reads its recording at render time and through a fresh stream, so the existing guarantees hold per recording. Rendering twice does not depend on a stream position, and content written to an older canvas after a newer one was requested still shows up, in the older canvas's place in the order. Order follows when canvases were requested, not when they were last drawn on, and the enum's documentation says so because a caller could reasonably assume otherwise.

Sharing matters as well. Every replay passes the same `_document.DelayedContent` and `_document._images`, so images stored by one recording and by the next sit in one store, just as they already do across the pages of a document. The rendering extension also calls `ApplyPatches` on the delayed content, and since all recordings use that one object, placeholders in an appended recording should be resolved along with the rest. I see no need for separate state per recording.

There are costs and limits. An appending page keeps every recorded stream in memory, so it is meant for a few passes rather than endless redrawing. If one replay throws, the later ones do not run, which is how a multicast delegate works; the exception still reaches the caller. A recording that leaves a transform or clip set could also affect the next one if `DrawMetaStream` does not restore the canvas. It probably does, since pages are replayed onto canvases supplied from outside, but that has to be confirmed.

I leave the registry alone in `Replace` mode. Clearing it when a recording is replaced may be worth considering, but it would alter what existing pages report through `Interactivity`, and this option is meant to leave them as they are. The comments do need care: the header, the summary on `_draw` and the comment above the closure must describe both modes, because the old remark that a new canvas always replaces the closure would no longer be true.

A test should use a fake canvas that notes the bytes passed to `DrawMetaStream`. An appending page with two canvases should produce two calls in request order, and the same two again on a second render. A page from the parameterless `AddPage` should produce one call with the second recording. An appending page with no canvas should produce none. It is also worth registering an action through each canvas of an appending page and checking that `Interactivity` finds both.

@@ -3,7 +3,9 @@
  * callback. RecordedPage hands out a canvas that records drawing into an in-memory meta stream and
  * replays that stream onto whatever canvas Render receives. All recorded pages of one document
  * share its image store, fonts factory and DelayedContent. A recorded page draws nothing until
- * CreateCanvas has been called.
+ * CreateCanvas has been called. What a further CreateCanvas call does to the earlier recording is
+ * chosen per page with PageRecordingMode: either the new recording takes its place, or the page
+ * replays all of its recordings one after another.
  */
 using System;
 using GrapeCity.ActiveReports.Drawing;
@@ -20,6 +22,24 @@
 
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
 {
+    /// <summary>
+    /// Tells a recorded page what to do with its earlier recordings when another canvas is
+    /// requested from it.
+    /// </summary>
+    internal enum PageRecordingMode
+    {
+        /// <summary>
+        /// The new recording takes the place of the earlier one, so only the newest is rendered.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The new recording is rendered on top of the earlier ones. The order is that of the
+        /// CreateCanvas calls, no matter which canvas was drawn on last.
+        /// </summary>
+        Append
+    }
+
     internal class ReportDocument
     {
         /// <summary>
@@ -41,7 +61,17 @@
         private IFontsFactory Fonts { get; }
 
         public DrawingPage AddPage()
-            => new RecordedPage(this);
+            => AddPage(PageRecordingMode.Replace);
+
+        /// <summary>
+        /// Adds a recorded page and chooses how it treats repeated CreateCanvas calls.
+        /// </summary>
+        /// <param name="recordingMode">
+        /// Append lets a page be built in several passes, such as a body followed by a stamp.
+        /// Every recording is then kept in memory for as long as the page lives.
+        /// </param>
+        public DrawingPage AddPage(PageRecordingMode recordingMode)
+            => new RecordedPage(this, recordingMode);
 
         public DrawingPage AddPage(Action<IDrawingCanvas, PageReportModel.TargetDeviceKind> renderPage)
             => new DelegatePage(renderPage);
@@ -71,18 +101,22 @@
         private class RecordedPage : DrawingPage
         {
             private readonly ReportDocument _document;
+            private readonly PageRecordingMode _recordingMode;
             private readonly PageInteractivityState _pageInteractivity;
             /// <summary>
             /// Stays null until CreateCanvas runs, so Render called earlier does nothing.
+            /// In Append mode it combines one replay per CreateCanvas call, oldest first.
+            /// In Replace mode it is the replay of the newest recording alone.
             /// </summary>
             private Action<IDrawingCanvas, PageReportModel.TargetDeviceKind> _draw;
 
-            public RecordedPage(ReportDocument document)
+            public RecordedPage(ReportDocument document, PageRecordingMode recordingMode)
             {
                 // Each page gets its own action registry. It is given to the canvas so that
                 // actions registered while drawing become this page's Interactivity.
                 _pageInteractivity = new PageInteractivityState();
                 _document = document;
+                _recordingMode = recordingMode;
             }
 
             public IDrawingCanvas CreateCanvas()
@@ -93,15 +127,27 @@
 
                 // The closure calls ToArray at render time, so it replays whatever has been
                 // written by then. It wraps that copy in a fresh stream, so repeated renders do
-                // not depend on the recording stream's position. Calling CreateCanvas again
-                // replaces this closure, and only the newest recording is rendered.
-                _draw = (drawingCanvas, deviceKind) =>
+                // not depend on the recording stream's position. Each CreateCanvas call has its
+                // own stream and its own closure, so recordings never mix.
+                Action<IDrawingCanvas, PageReportModel.TargetDeviceKind> replay = (drawingCanvas, deviceKind) =>
                 {
                     using (var ms = new System.IO.MemoryStream(pageMemoryStream.ToArray()))
                     {
                         drawingCanvas.DrawMetaStream(ms, _document.DelayedContent, _document._images, deviceKind);
                     }
                 };
+
+                // Combining delegates keeps the call order and leaves a render that is already
+                // running with the recordings it started with.
+                if (_recordingMode == PageRecordingMode.Append)
+                {
+                    _draw += replay;
+                }
+                else
+                {
+                    _draw = replay;
+                }
+
                 return canvas;
             }
 
